The document tests run the open and close events through only two cycles, both inside one long scenario. They never show that a bypassed document can be printed normally again. We need coverage that opening and closing the same document several times in a row gives exactly one Opening, Opened, Closing, Closed run per cycle, whatever prints happen in between. We also need coverage that a document skipped with Ignorer prints again once the flag is cleared and its data reset. The last reset and write in the lifecycle scenario should also have their resulting states checked.

Document_CycleDeVie subscribes four handlers to the document's DocumentOpening, DocumentOpened, DocumentClosing and DocumentClosed events. Each one appends a name to a list. At the end the test compares that list with two Opening, Opened, Closing, Closed runs. That shows the ordering once. It does not show that the count follows the number of open and close cycles rather than the number of prints. The first cycle has no successful print and the second has several prints and a save, so a document that fired an extra pair of events on some print would still pass.

The bypass path is covered only as far as PrintBypassed. After that the scenario clears Ignorer, resets, writes and saves a PDF. It asserts nothing about the states in between, so it never shows that the document leaves PrintBypassed and goes back to WaitingData and then PrintReady. It also never calls Print after a bypass. A document that kept returning 0 from Print once it had been bypassed would pass every current check.

I want a new fact that opens, writes, prints and closes the same document three times. Inside the loop it checks WaitingData after each open, Printed after each print and Closed after each close. It also checks that the event list has grown by exactly four per cycle, so after cycle 1 it holds 4 entries, after cycle 2 it holds 8 and after cycle 3 it holds 12. After the loop the whole list is compared with three Opening, Opened, Closing, Closed runs built from Enumerable.Repeat and SelectMany. That gives the order and not only the count. System.Linq is already in reach, since the file calls Single.

A second new fact covers the recovery from a bypass. It opens the group, sets Ignorer, writes the client and expects BypassPrint. Print then returns 0 and the state is PrintBypassed, as the existing scenario already shows. The fact then clears Ignorer and calls ResetWrittenData. It expects WaitingData, writes the same client again and expects PrintReady. Print must return 1 and the state must be Printed, and closing ends in Closed. One example is the same client "C1" with Ignorer true. Today the checks stop with Print giving 0 and PrintBypassed. Under the new fact the same document, with Ignorer false after a reset, must print and give 1 and Printed.

In the lifecycle scenario itself I tighten the last reset and write. After ResetWrittenData the document must be in WaitingData, and after WriteDataEditInitiale it must be in PrintReady, before the PDF is saved. The reset from Printed to WaitingData is already asserted earlier in that test. The new check covers the reset from PrintBypassed, which today is only checked for its boolean return. No existing assertion is loosened or removed.

Two facts now need the same four subscriptions. Rather than copy the four handler lines into each, I move them into a private static helper that takes the DocumentTest, subscribes the four handlers and returns the list they fill. Document_CycleDeVie then gets its list from that helper. The list contents and their order stay the same, because the handlers are the same lambdas subscribed in the same order.

I considered making the repeated cycle a Theory parameterised on the number of cycles. A plain loop over three cycles already shows that the count grows with each cycle. An InlineData table would add little and would spread one behaviour over several test cases. Three cycles are enough to tell a per-cycle count from a per-print count, because each cycle makes exactly one print.

The new facts do not capture the console. Neither one goes through a path that the existing tests tie to an error message. I also don't want to assume how Verifie.Messages behaves when no message is expected, so those facts check only states, return values and events.

There are a few edge cases. The loop reopens a document that was closed from Printed, not from Error. The existing scenario reopens only from Error, so this also shows a clean reopen after a successful print. Writing the same ClientTest in every cycle depends on closing and reopening clearing the written data, which the expected WaitingData after each open checks directly. The bypass fact flips Ignorer back before the reset. Clearing it after the reset would still work, since the flag only matters when OnEtatBeginWriteData runs during the write.

The header comment describes the tests the file holds, so I update it to mention the repeated cycles and the print after a bypass. Otherwise it would understate the coverage. The test for printing after close and the test for two groups in one dictionary stay as they are.

If these tests fail, they point at one of two things. Either the document raises its open and close events outside the open and close calls, or the bypass state sticks after a reset. Both are worth knowing without having to read the whole lifecycle scenario.

@@ -1,7 +1,8 @@
 /*
  * Drives a GroupeTest holding one DocumentTest through open, write, print, reset, bypass, PDF save
  * and close. It checks the document's state after each step and the order of its open and close
- * events. A second test prints after closing; a third adds two groups to one dictionary.
+ * events, also over several open and close cycles in a row. Other tests print after closing,
+ * print again once a bypassed document is taken back, and add two groups to one dictionary.
  */
 using System.IO.Abstractions;
 using GallaTor.Objets.Editions;
@@ -20,11 +21,7 @@
         var groupe = new GroupeTest(Environnement.Services(), "Courrier");
         var document = (DocumentTest)groupe.Documents.Values.Single();
         var client = new ClientTest("C1");
-        var evenements = new List<string>();
-        document.DocumentOpening += (sender, e) => evenements.Add("Opening");
-        document.DocumentOpened += (sender, e) => evenements.Add("Opened");
-        document.DocumentClosing += (sender, e) => evenements.Add("Closing");
-        document.DocumentClosed += (sender, e) => evenements.Add("Closed");
+        var evenements = SuivreEvenements(document);
         using var console = new SortieConsole();
 
         Assert.True(groupe.OpenDocuments());
@@ -56,7 +53,9 @@
 
         document.Ignorer = false;
         Assert.True(groupe.ResetWrittenData(client));
+        Assert.Equal(DocumentState.WaitingData, document.State);
         Assert.True(groupe.WriteDataEditInitiale(client));
+        Assert.Equal(DocumentState.PrintReady, document.State);
         var fichier = new FileSystem().FileInfo.New(Path.Combine(Dossier, "courrier.pdf"));
         Assert.Equal(1, groupe.SaveAsPdfFile(fichier));
         Assert.True(File.Exists(fichier.FullName));
@@ -67,6 +66,30 @@
         // run spans every write, print and save made between them.
         Assert.Equal(["Opening", "Opened", "Closing", "Closed", "Opening", "Opened", "Closing", "Closed"], evenements);
         Verifie.Messages(console, R.BaseEtatDocument_Print_InvalidOperationException_DocWaitingData);
+    }
+
+    [Fact]
+    public void Document_OuverturesRepetees_UnCycleDEvenementsParOuverture()
+    {
+        var groupe = new GroupeTest(Environnement.Services(), "Courrier");
+        var document = (DocumentTest)groupe.Documents.Values.Single();
+        var client = new ClientTest("C1");
+        var evenements = SuivreEvenements(document);
+
+        // Each cycle writes and prints once; the events must follow the cycles, not the prints.
+        for (var cycle = 1; cycle <= 3; cycle++)
+        {
+            Assert.True(groupe.OpenDocuments());
+            Assert.Equal(DocumentState.WaitingData, document.State);
+            Assert.True(groupe.WriteDataEditInitiale(client));
+            Assert.Equal(1, groupe.Print(Environnement.Imprimante));
+            Assert.Equal(DocumentState.Printed, document.State);
+            groupe.CloseDocuments();
+            Assert.Equal(DocumentState.Closed, document.State);
+            Assert.Equal(4 * cycle, evenements.Count);
+        }
+
+        Assert.Equal(Enumerable.Repeat(new[] { "Opening", "Opened", "Closing", "Closed" }, 3).SelectMany(e => e), evenements);
     }
 
     [Fact]
@@ -87,6 +110,33 @@
     }
 
     [Fact]
+    public void Document_IgnorePuisRepris_ImprimeDeNouveau()
+    {
+        var groupe = new GroupeTest(Environnement.Services(), "Courrier");
+        var document = (DocumentTest)groupe.Documents.Values.Single();
+        var client = new ClientTest("C1");
+
+        Assert.True(groupe.OpenDocuments());
+        document.Ignorer = true;
+        Assert.True(groupe.WriteDataEditInitiale(client));
+        Assert.Equal(DocumentState.BypassPrint, document.State);
+        Assert.Equal(0, groupe.Print(Environnement.Imprimante));
+        Assert.Equal(DocumentState.PrintBypassed, document.State);
+
+        // A bypassed print must not stick: once Ignorer is cleared and the data reset, the same
+        // client goes back through WaitingData and PrintReady and is printed.
+        document.Ignorer = false;
+        Assert.True(groupe.ResetWrittenData(client));
+        Assert.Equal(DocumentState.WaitingData, document.State);
+        Assert.True(groupe.WriteDataEditInitiale(client));
+        Assert.Equal(DocumentState.PrintReady, document.State);
+        Assert.Equal(1, groupe.Print(Environnement.Imprimante));
+        Assert.Equal(DocumentState.Printed, document.State);
+        groupe.CloseDocuments();
+        Assert.Equal(DocumentState.Closed, document.State);
+    }
+
+    [Fact]
     public void Groupes_OntChacunLeurIdentifiant()
     {
         var services = Environnement.Services();
@@ -95,4 +145,17 @@
         // Both groups share CodeModele 1 and title rules, yet both are expected to be kept.
         Assert.Equal(2, groupes.Count);
     }
+
+    /// <summary>
+    /// Relève dans l'ordre les événements d'ouverture et de fermeture du document.
+    /// </summary>
+    private static List<string> SuivreEvenements(DocumentTest document)
+    {
+        var evenements = new List<string>();
+        document.DocumentOpening += (sender, e) => evenements.Add("Opening");
+        document.DocumentOpened += (sender, e) => evenements.Add("Opened");
+        document.DocumentClosing += (sender, e) => evenements.Add("Closing");
+        document.DocumentClosed += (sender, e) => evenements.Add("Closed");
+        return evenements;
+    }
 }
